In the property grid, the collapsed row for the integer options shows the range as "Min-Max", but that text cannot be typed over. To change a range you must expand the node and set each limit separately, and nothing there catches a minimum above the maximum.

Make the collapsed row accept a typed range in the form it already displays, negative limits included. Text that is not a range, or whose minimum exceeds its maximum, should be refused with a clear message, leaving the current options alone. The leading-zeros setting must survive. The displayed text, the expandable node and setting limits individually stay as they are.

The options class is tied to ExpandableObjectConverter, which gives the grid its child rows and uses ToString for the collapsed text. That converter does not turn a string into an options object, so the "Min-Max" text is output only. Someone who sees "0-100" and wants "10-20" has to open the node and visit two rows, although the row already presents the range as one value.

The second half of the gap is the order of the limits. The comment on m_max says outright that nothing checks that Min is not greater than Max. While the two limits are set one at a time that is hard to police: going from 0-100 to 200-300 by setting Min first passes through 200-100, which is a legitimate step. A range typed as a whole has no such intermediate state, so this is the natural point to insist on the order. I leave the individual setters alone and make the comment say exactly where the check applies.

I derive a converter from ExpandableObjectConverter instead of writing one from TypeConverter, because the child rows must remain. It only needs to claim string as a source and handle it, and everything else goes to the base class. The parsing itself goes into the options class as SetRange, beside CopyFrom. ToString defines the format, so the code that reads it belongs with the same class, and it can then be tested without a grid or a converter context.

The awkward part of the format is that the separator is also the usual negative sign. The range from -5 to -1 is displayed as "-5--1", and a plain split on the hyphen yields empty pieces. Changing the separator would make parsing easier but would alter the displayed text, which I want to keep. The form is still unambiguous: a sign at the very start belongs to Min, and the first hyphen after it is the separator. Whatever follows goes to int.TryParse, which deals with a sign on Max by itself.

Two inputs make this concrete. With "-5--1" under an ordinary hyphen sign, the search starts at index 1 and finds the separator at index 2, so the left part is "-5" and the right part "-1", giving Min -5 and Max -1. With "100-0" both numbers parse, but 100 is greater than 0, so a FormatException is thrown. Today neither string gets that far, since the converter refuses any string. A lone "-5" finds no hyphen after its sign and is refused too, as is "0-", whose right part is empty.

Culture matters because ToString formats the integers with the current culture, whose negative sign need not be the ASCII hyphen. SetRange therefore takes the culture passed to the converter, looks for that culture's sign at the start, and parses both numbers with the same format; a null culture means the current one. The separator is always the plain hyphen, as in ToString. Where a culture uses another sign, a range starting with an ASCII minus is refused, while the text the row displays can still be read back. That seems a fair limit to me.

The text carries no AllowLeadingZeros, so building a fresh object from it alone would silently reset that flag to false. The converter therefore asks the context's property descriptor for the current options and copies them before applying the range. Without a context it starts from the defaults. It works on a new object instead of the current one, so a refused text cannot leave a half-changed range behind. SetRange likewise assigns its fields only after every check has passed.

Both TextBoxEx and DataGridViewTextBoxExColumn expose an IntegerOptions property of this type, so the attribute on the class serves both without touching them. The grid only offers text editing when the property can be written, and it hands the converted object to the setter. I expect both properties have one, but that still has to be checked. TextBoxEx reads Min and Max directly when it validates, and those keep their meaning.

Tests should pin the round trip: for 0-100, -5-10 and -5--1, the ToString result passed to SetRange must give the same limits back. They should also confirm that "abc", "5", "0-" and "100-0" throw FormatException and leave the earlier limits in place, and that surrounding blanks are tolerated. For the converter, one case with a context whose current options have AllowLeadingZeros set to true should show the flag surviving, and another should show that it still reports its child properties.

@@ -1,16 +1,20 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace TorteMex.PPS.UI.Core
 {
     /// <summary>
-    /// This is shown in the grid as an expandable node, and the collapsed row shows "Min-Max".
+    /// This is shown in the grid as an expandable node. The collapsed row shows "Min-Max", and a
+    /// range typed there in the same form sets both limits.
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(TextBoxExIntegerOptionsConverter))]
     public class TextBoxExIntegerOptions
     {
         private int m_min;
         /// <summary>
-        /// The default range is 0 to 100. Nothing here checks that Min is not greater than Max.
+        /// The default range is 0 to 100. Only SetRange checks that Min is not greater than Max,
+        /// the property setters do not.
         /// </summary>
         private int m_max = 100;
         private bool m_allowLeadingZeros;
@@ -32,6 +36,31 @@
             m_min = other.m_min;
             m_max = other.m_max;
             m_allowLeadingZeros = other.m_allowLeadingZeros;
+        }
+
+        /// <summary>
+        /// Sets both limits from a text in the form that ToString gives, such as "0-100" or "-5--1".
+        /// Any other text throws FormatException and changes nothing.
+        /// </summary>
+        /// <param name="text">The range to read.</param>
+        /// <param name="culture">The culture of the numbers, or null for the current one.</param>
+        public void SetRange(string text, CultureInfo culture)
+        {
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(culture);
+            string range = text.Trim();
+            // A leading sign belongs to Min, so the separator is the first hyphen after it.
+            int start = range.StartsWith(format.NegativeSign, StringComparison.Ordinal) ? format.NegativeSign.Length : 0;
+            int separator = range.IndexOf('-', start);
+            int min, max;
+            if (separator < 0
+                || !int.TryParse(range.Substring(0, separator), NumberStyles.Integer, format, out min)
+                || !int.TryParse(range.Substring(separator + 1), NumberStyles.Integer, format, out max)
+                || min > max)
+            {
+                throw new FormatException("\"" + text + "\" is not a range from a minimum to a maximum, such as 0-100.");
+            }
+            m_min = min;
+            m_max = max;
         }
 
         /// <summary>
@@ -75,8 +104,37 @@
         public override string ToString()
         {
             // Example: with the defaults this gives "0-100". AllowLeadingZeros does not appear in
-            // the text.
+            // the text. SetRange reads this form back.
             return m_min + "-" + m_max;
         }
     }
+
+    /// <summary>
+    /// Keeps the expandable node and also accepts a range typed into the collapsed row.
+    /// </summary>
+    public class TextBoxExIntegerOptionsConverter : ExpandableObjectConverter
+    {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            TextBoxExIntegerOptions options = new TextBoxExIntegerOptions();
+            if (context != null && context.PropertyDescriptor != null)
+            {
+                // AllowLeadingZeros is not in the text, so it comes from the current options.
+                TextBoxExIntegerOptions current = context.PropertyDescriptor.GetValue(context.Instance) as TextBoxExIntegerOptions;
+                if (current != null)
+                    options.CopyFrom(current);
+            }
+            options.SetRange(text, culture);
+            return options;
+        }
+    }
 }
